The wind baking for tree meshes does the same work more than once. Every vertex is moved into world space in two separate passes, and the object's origin and the inverse of its matrix are worked out again for each vertex. Awake also checks twice whether the scene root is set. The work should be done once each, with exactly the same wind values and the same batching behaviour.

CalculateTreeWindVertexColors walks the vertex array twice. The first loop transforms each vertex with matrix4x4.MultiplyPoint to find the lowest and highest world-space y. The second loop transforms the same vertex again with the same matrix, then builds the horizontal offset and the height fraction from it. Inside that second loop, the world origin from matrix4x4.MultiplyPoint(new Vector3(0f, 0f, 0f)) and the inverse from matrix4x4.inverse are also computed once per vertex. Neither depends on the vertex: the matrix is fixed once the optional rotation has been applied. The duplication is plain to see, and it grows with the vertex count, which matters for large tree meshes baked during level load inside the timed section of Awake.

I want the first loop to store each world position in a local array, so the second loop reads it back instead of repeating the multiply. The origin and the inverse are computed once between the loops, after num is lowered by 1. I considered merging the two loops into one, but that does not work. The height fraction needs the final minimum and maximum, so the range must be known before any fraction is written. Keeping both loops and sharing the transformed positions is the simplest correct form. The extra array holds one Vector3 per vertex and lives only for the call.

Awake tests scene_root as UnityEngine.Object != null in two conditions a few lines apart. Reading it once into a local bool and using that in both the tree condition and the batching condition removes the repetition. scene_root does not change between the two tests, so both branches decide exactly as before. The comment about trees being processed only when scene_root is set stays true. The timing and the count written into globals are untouched, and s_scene_root is still published first, so the spline code that reads AnimationSceneRoot.s_scene_root gets the same transform.

The arithmetic is identical, so results should match bit for bit. Take a mesh with an identity transform and vertices at (0,0,0), (5,4,0) and (0,9,0). The minimum 0 becomes -1, the maximum is 9, and the fractions are 0.1, 0.5 and 1.0. For (5,4,0), the offset toward the origin is (-5,0,0), scaled to (-0.5,0,0), so the stored normal is (-0.5,0.5,0) both before and after. What changes is the work: six vertex multiplies, three origin multiplies and three matrix inversions become three, one and one.

Edge cases stay where they are. An empty vertex array still returns before anything is allocated. Mismatched normals are still replaced with a zeroed array. A non-zero _scene_euler_rot_y still changes the matrix before the first loop, so the stored positions and the single inverse both include the rotation. A test should bake a scaled and rotated tree with both the old and new code and compare the resulting normals exactly. It should also check that Awake with a null scene_root leaves trees untouched and s_level_static_batching_count at 0.

@@ -27,8 +27,9 @@
 	{
 		s_scene_root = scene_root;
 		globals.s_level_static_batching_time = UnityEngine.Time.realtimeSinceStartup;
+		bool has_scene_root = scene_root as UnityEngine.Object != null;
 		// Trees are processed only when scene_root is set, and always with a rotation of 0.
-		if (!RuntimeServices.EqualityOperator(trees_objects, null) && scene_root as UnityEngine.Object != null)
+		if (!RuntimeServices.EqualityOperator(trees_objects, null) && has_scene_root)
 		{
 			for (int i = 0; i < trees_objects.Length; i++)
 			{
@@ -36,7 +37,7 @@
 			}
 		}
 		globals.s_level_static_batching_count = 0;
-		if (!RuntimeServices.EqualityOperator(static_batching_objects, null) && static_batching_objects.Length != 0 && scene_root as UnityEngine.Object != null)
+		if (!RuntimeServices.EqualityOperator(static_batching_objects, null) && static_batching_objects.Length != 0 && has_scene_root)
 		{
 			globals.s_level_static_batching_count = static_batching_objects.Length;
 			StaticBatchingUtility.Combine(static_batching_objects, scene_root.gameObject);
@@ -72,11 +73,14 @@
 				{
 					matrix4x4 = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), UnityEngine.Quaternion.Euler(0f, _scene_euler_rot_y, 0f), Vector3.one) * matrix4x4;
 				}
+				// World positions are computed once and shared by the range scan and the wind pass.
+				Vector3[] world_vertices = new Vector3[length];
 				float num = 100000f;
 				float num2 = -100000f;
 				for (int i = 0; i < length; i++)
 				{
 					Vector3 vector = matrix4x4.MultiplyPoint(vertices[i]);
+					world_vertices[i] = vector;
 					if (!(vector.y >= num))
 					{
 						num = vector.y;
@@ -89,11 +93,13 @@
 				// Lowering the minimum by 1 keeps the lowest vertex above 0. With heights from 0
 				// to 9, the range becomes −1 to 9, so a vertex at 4 gets (4+1)/10 = 0.5.
 				num -= 1f;
+				Vector3 world_origin = matrix4x4.MultiplyPoint(new Vector3(0f, 0f, 0f));
+				Matrix4x4 inverse_matrix = matrix4x4.inverse;
 				for (int j = 0; j < length; j++)
 				{
-					Vector3 vector2 = matrix4x4.MultiplyPoint(vertices[j]);
+					Vector3 vector2 = world_vertices[j];
 					float num3 = Mathf.Clamp01((vector2.y - num) / (num2 - num));
-					Vector3 vector3 = matrix4x4.MultiplyPoint(new Vector3(0f, 0f, 0f)) - vector2;
+					Vector3 vector3 = world_origin - vector2;
 					vector3.y = 0f;
 					// A vertex 5 units from the origin gives an offset of length 0.5; one 20 units
 					// away gives 2, which is normalized to 1.
@@ -103,7 +109,7 @@
 						vector3.Normalize();
 					}
 					// The inverse matrix takes the world-space value back to mesh space.
-					normals[j] = matrix4x4.inverse.MultiplyVector(new Vector3(vector3.x, num3, vector3.z));
+					normals[j] = inverse_matrix.MultiplyVector(new Vector3(vector3.x, num3, vector3.z));
 				}
 				sharedMesh.normals = normals;
 			}
